GetTrailFrom returns 0 when the requested id is older than everything still in the buffer, so a reader that has fallen behind gets nothing even though newer items are there. GetListFrom already recovers from this by handing out the trail. Callers of GetTrailFrom should be able to ask for the same recovery, while those who do not ask keep today's results.

The two readers treat a stale id differently. GetListFrom checks whether its key lookup came back with 0, compares the id with GetOldestItemKey, and calls GetTrail when the id is lower. GetTrailFrom takes whatever GetTrailFromKey reports and stops there, and its summary says outright that it never falls back. In a buffer that overwrites old items, a slow reader can easily hold an id that has already gone. If it only moves its id forward when it receives something, it probably keeps asking for the same lost id and keeps getting 0.

Always falling back would be the shortest route, but the present summary promises the opposite, and some callers may treat 0 as the sign that their position is lost. So I make it an option on GetTrailFrom, an optional last argument that defaults to false. Existing source calls then compile as they stand and get the same counts. Assemblies built against the old signature need a rebuild, which is acceptable inside one solution. A separate method would duplicate the lookup for the sake of one extra step.

The decision about what counts as expired should exist only once. I move the comparison and the GetTrail call out of GetListFrom into a private helper that both methods use. It returns 0 when the id is not below the oldest key, and GetListFrom only reaches it when its result is already 0, so its outcome does not change. The helper asks for the oldest key, so it needs a buffer with items in it; I state that in its summary and have to make sure both call sites sit behind a check on the count.

Take a buffer holding keys 10 to 13 and a request for id 5 with a maximum of 4. Assuming GetTrailFromKey reports 0 for a missing key, GetTrailFrom gives 0 today and still does without the option. With it, 5 is below 10, so GetTrail runs and probably reports 4. For id 20 the lookup presumably yields 0 as well, but 20 is not below 10, so the answer stays 0 even with the option on. That matters: an id ahead of the data means there is nothing to deliver yet, and returning the trail would hand over items the reader has probably already had.

Tests should pin down the stale id with and without the option, an id above the newest key with the option on, and a stored id, where the lookup result must come through untouched. The oldest key itself is a useful boundary, since the comparison is strict. One more case should show that GetListFrom still returns the trail for a stale id. It also has to be checked that GetTrailFromKey leaves the destination alone when it reports 0, because the trail goes into the same list; GetListFrom already relies on the same behaviour from GetListFromKey.

@@ -48,11 +48,7 @@
                     result = buffer.GetListFromKey(destination, id, maxCount);
                     if(result == 0)
                     {
-                        long oldestId = buffer.GetOldestItemKey();
-                        if(id < oldestId)
-                        {
-                            result = buffer.GetTrail(destination, maxCount);
-                        }
+                        result = buffer.GetTrailIfExpired(destination, maxCount, id);
                     }
                 }
             }
@@ -61,9 +57,27 @@
         }
 
         /// <summary>
-        /// Works like GetListFrom but uses GetTrailFromKey and never falls back to GetTrail.
+        /// Fetches the trail if the id is below the oldest stored key, otherwise returns 0 and
+        /// leaves the destination alone. The buffer must not be empty.
         /// </summary>
-        public static int GetTrailFrom<T>(this CircularBuffer<T> buffer, System.Collections.Generic.IList<T> destination, int maxCount, long id)
+        private static int GetTrailIfExpired<T>(this CircularBuffer<T> buffer, System.Collections.Generic.IList<T> destination, int maxCount, long id)
+            where T : class
+        {
+            int result = 0;
+            long oldestId = buffer.GetOldestItemKey();
+            if (id < oldestId)
+            {
+                result = buffer.GetTrail(destination, maxCount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like GetListFrom but uses GetTrailFromKey, and falls back to the trail for an id
+        /// below the oldest stored key only if fallBackToTrail is set.
+        /// </summary>
+        public static int GetTrailFrom<T>(this CircularBuffer<T> buffer, System.Collections.Generic.IList<T> destination, int maxCount, long id, bool fallBackToTrail = false)
             where T : class
         {
             int result = 0;
@@ -76,6 +90,10 @@
                 else
                 {
                     result = buffer.GetTrailFromKey(destination, id, maxCount);
+                    if (result == 0 && fallBackToTrail)
+                    {
+                        result = buffer.GetTrailIfExpired(destination, maxCount, id);
+                    }
                 }
             }
 
